Numeric settings on an event note signal are brittle. If a stored color, time span, span unit or graph index is not a readable number, reading it throws, and a bad graph index also stops the signal from being serialized. Integers are also written and read in the culture of the local machine, so a negative color can be unreadable elsewhere. An unreadable number should read like a missing one, with graph indices falling back to 0 and the other graph signals kept. Integers should be written identically on every machine, and values that read correctly today must keep doing so.

The typed properties of EventNoteSignal sit on top of plain strings. Each numeric getter fetches one string by field name and position, replaces null with a fallback, and hands the result to int.Parse or double.Parse. So a missing entry is handled everywhere, while an entry that is present but not a number is handled nowhere. The first person to read such a property gets a FormatException.

Take StyleForeColor with the text "red" at position 2 of Style. Today val is not null, so the system color fallback is skipped and int.Parse("red") throws. The same text should give the system window text color, exactly as if position 2 were absent. StyleBackColor has the same shape at position 3 and should give the system window color.

The graph signals are the worse case, because one entry affects all the others. Suppose three ids are stored with graph indices "0", "x" and "1", and y-axis indices that are all "0". Today the loop throws at the second index and the caller gets no list at all. I want three graph signals back with graph indices 0, 0 and 1. The list is probably cached before the loop fills it, in which case a second read today would quietly return only the first signal, which is arguably worse than the exception.

OnSerializing starts by reading GraphSignals, so a bad index also breaks sending the signal. Configs travel through calls such as SetAnnotations, which takes two lists of EventNoteConfig and reports trouble through a bool and an out string. An exception thrown from inside a data object fits that style of reporting poorly, and it would probably say nothing about which signal or field is at fault.

The second half of the problem is how integers become text. The style setters, the unit setters, the Style defaults and the two Trend index fields all call ToString() with no culture, and the getters call int.Parse the same way. The span setters right beside them already pass CultureInfo.InvariantCulture. Colors make this matter, because an opaque ARGB color is a negative int: opaque black is -16777216. Some cultures use the Unicode minus sign U+2212 rather than the ASCII hyphen, so text written on such a machine may not parse on one with another culture.

The rule I settle on is that an unreadable entry reads like a missing one. It needs no new defaults for the properties: the colors already have their system colors, the units already have 0, and the spans already have -1 ms. I did consider giving a bad span the 1 second default instead, but then a missing entry and a garbled one would give different answers, and callers that already cope with -1 ms would have another case to think about.

Graph indices have no missing-entry rule to borrow, so I have to pick one. Skipping the whole graph signal is the obvious alternative, but the serializer writes back what the getter returns, so skipping would erase the signal's id and its axis configuration over one bad index. Keeping the signal with index 0 loses only the part that was already unreadable. 0 is probably a valid first graph and first axis, though that is worth checking against the code that draws them.

There is a consequence to state plainly: once a signal with a bad index is serialized, the stored text becomes "0" in place of the bad text. I put that in a comment beside the read in OnSerializing, since it is easy to miss there. The color, span and unit getters write nothing, so an unreadable entry in those fields stays as it is until somebody sets the property.

For integers I parse with the invariant culture first and then with the current culture. The second attempt is there for compatibility: text that an earlier build wrote locally with U+2212 reads today on that same machine, and it has to go on reading there. On a machine whose culture uses the ASCII hyphen, that text may still be unreadable, but it now gives the fallback and no longer throws. I see no realistic text that both attempts would accept with different values, since the integer style allows only white space, a sign and digits.

On the writing side, invariant text is what most cultures produce anyway, so what is stored stays the same for them. Only cultures with an unusual negative sign see a difference, and that difference is the aim. An older program running under such a culture has to read an ASCII hyphen; newer runtimes probably accept it, but that should be confirmed if old clients remain in use there.

Spans need more care than a plain TryParse. double.Parse accepts "NaN", and TimeSpan.FromMilliseconds then throws an ArgumentException, while "1E+30" is a perfectly good double that overflows TimeSpan. I reject NaN directly and catch OverflowException around the conversion. Comparing against TimeSpan.MaxValue would avoid the catch, but rounding near the limit makes an exact bound awkward, and I do not want to refuse a value that converts today. The number styles stay Float with AllowThousands, the ones double.Parse uses by default, so "1000" still gives 1 second and "1,000" does too.

I put the parsing into a few private helpers next to GetInfoField. The alternative is a TryParse with its own local variable in every getter, which would repeat the two-culture attempt for two colors, two units and two graph indices. ParseInt is static and takes the text itself, because the graph loop already holds its strings in lists, while the properties go through GetIntField by name and position. FormatInt keeps the setters, the defaults and the serializer on the same text form.

I leave GraphConfig.AxisY.LoadFromString alone. It has its own text format, and whether it throws on bad input has to be checked in its own code. The public property names and types stay as they are, so callers compile unchanged; what they notice is a fallback value where they used to get an exception. Anyone relying on that exception to detect damage would lose it, but a property getter is a poor place for such a check.

Tests should pin the fallback for each field: "red" in both color positions, "abc", "NaN" and "1E+30" in TimeSpanX reading as -1 ms, and "?" in TimeSpanXUnit reading as 0. One test should read three graph signals with a bad middle index, check that all three come back, and then serialize the signal and find "0" in that position. A culture test should set a current culture whose negative sign is U+2212, assign StyleForeColor a negative value, and find an ASCII hyphen in the stored text. It should also store text with U+2212 and read it back under that culture. Ordinary values such as "1000" and "-1" belong in the same tests, to show that good entries still read as they do now.

@@ -213,6 +213,8 @@
             // Reading GraphSignals first forces the cache to be parsed from the current Trend
             // fields. If those fields were removed first, a cache that had never been read would
             // parse as empty and every graph signal would be dropped.
+            // An unreadable index has already become 0 in that list, so 0 is what gets written
+            // back for it.
             var graphSignals = GraphSignals;
             RemoveInfoFields("TrendSignal");
             RemoveInfoFields("TrendGraph");
@@ -224,8 +226,8 @@
             foreach (var signal in graphSignals)
             {
                 AddInfoField("TrendSignal", signal.SignalId);
-                AddInfoField("TrendGraph", signal.GraphIndex.ToString());
-                AddInfoField("TrendYAxis", signal.YAxisIndex.ToString());
+                AddInfoField("TrendGraph", FormatInt(signal.GraphIndex));
+                AddInfoField("TrendYAxis", FormatInt(signal.YAxisIndex));
                 AddInfoField("TrendYConfig", signal.YAxisConfig != null ? signal.YAxisConfig.SaveToString() : "");
             }
         }
@@ -265,7 +267,7 @@
             SetDefaultFields("Comment", new List<string> { "", "" });
             // The Style positions are bold, italic, fore color and back color, in the order the
             // Style properties read them.
-            SetDefaultFields("Style", new List<string> { "0", "0", defaultForeColor.ToString(), defaultBackColor.ToString() });
+            SetDefaultFields("Style", new List<string> { "0", "0", FormatInt(defaultForeColor), FormatInt(defaultBackColor) });
             SetDefaultFields("TimeSpanX", new List<string> { defaultSpanX, defaultSpanX });
             SetDefaultFields("TimeSpanXUnit", new List<string> { "0", "0" });
         }
@@ -349,6 +351,57 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads one integer entry. A missing entry and one that is not an integer both give the
+        /// fallback.
+        /// </summary>
+        private int GetIntField(string name, int index, int fallback)
+        {
+            return ParseInt(GetInfoField(name, index), fallback);
+        }
+
+        private void SetIntField(string name, int index, int value)
+        {
+            TrySetInfoField(name, index, FormatInt(value));
+        }
+
+        /// <summary>
+        /// Reads one entry of milliseconds. A missing entry, one that is not a number and one
+        /// outside the range of TimeSpan all give -1 ms.
+        /// </summary>
+        private TimeSpan GetSpanField(string name, int index)
+        {
+            TimeSpan fallback = TimeSpan.FromMilliseconds(-1.0);
+            double ms;
+            if (!double.TryParse(GetInfoField(name, index), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out ms) || double.IsNaN(ms))
+                return fallback;
+            try
+            {
+                return TimeSpan.FromMilliseconds(ms);
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        private static int ParseInt(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Older entries may carry the negative sign of the culture they were written in.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Comment1
         {
             // A missing comment entry reads as an empty string.
@@ -402,30 +455,17 @@
 
         public int StyleForeColor
         {
-            get
-            {
-                // With no entry, the getter falls back to the system window text color. A
-                // non-numeric entry makes int.Parse throw.
-                string val = GetInfoField("Style", 2);
-                if (val == null)
-                    val = System.Drawing.SystemColors.WindowText.ToArgb().ToString();
-                return int.Parse(val);
-            }
-            set { TrySetInfoField("Style", 2, value.ToString()); }
+            // A missing or unreadable entry reads as the system window text color.
+            get { return GetIntField("Style", 2, System.Drawing.SystemColors.WindowText.ToArgb()); }
+            set { SetIntField("Style", 2, value); }
         }
 
         public int StyleBackColor
         {
-            get
-            {
-                // With no entry, the getter falls back to the system window color, the same value
-                // SetDefaultFields stores.
-                string val = GetInfoField("Style", 3);
-                if (val == null)
-                    val = System.Drawing.SystemColors.Window.ToArgb().ToString();
-                return int.Parse(val);
-            }
-            set { TrySetInfoField("Style", 3, value.ToString()); }
+            // A missing or unreadable entry reads as the system window color, the same value
+            // SetDefaultFields stores.
+            get { return GetIntField("Style", 3, System.Drawing.SystemColors.Window.ToArgb()); }
+            set { SetIntField("Style", 3, value); }
         }
 
         public bool UseSpanX
@@ -437,28 +477,28 @@
         public TimeSpan PreSpanX
         {
             // The span is stored as milliseconds in the invariant culture. The default "1000"
-            // reads as 1 second, and a missing entry reads as -1 ms.
-            get { return TimeSpan.FromMilliseconds(double.Parse(GetInfoField("TimeSpanX", 0) ?? "-1.0", CultureInfo.InvariantCulture)); }
+            // reads as 1 second, and a missing or unreadable entry reads as -1 ms.
+            get { return GetSpanField("TimeSpanX", 0); }
             set { TrySetInfoField("TimeSpanX", 0, value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public TimeSpan PostSpanX
         {
-            get { return TimeSpan.FromMilliseconds(double.Parse(GetInfoField("TimeSpanX", 1) ?? "-1.0", CultureInfo.InvariantCulture)); }
+            get { return GetSpanField("TimeSpanX", 1); }
             set { TrySetInfoField("TimeSpanX", 1, value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public int PreSpanXUnit
         {
-            // The unit is stored as a plain integer, and a missing entry reads as 0.
-            get { return int.Parse(GetInfoField("TimeSpanXUnit", 0) ?? "0"); }
-            set { TrySetInfoField("TimeSpanXUnit", 0, value.ToString()); }
+            // The unit is stored as a plain integer, and a missing or unreadable entry reads as 0.
+            get { return GetIntField("TimeSpanXUnit", 0, 0); }
+            set { SetIntField("TimeSpanXUnit", 0, value); }
         }
 
         public int PostSpanXUnit
         {
-            get { return int.Parse(GetInfoField("TimeSpanXUnit", 1) ?? "0"); }
-            set { TrySetInfoField("TimeSpanXUnit", 1, value.ToString()); }
+            get { return GetIntField("TimeSpanXUnit", 1, 0); }
+            set { SetIntField("TimeSpanXUnit", 1, value); }
         }
 
         public bool UseGraphSignals
@@ -491,10 +531,10 @@
                         {
                             var g = new EventWriterSignal.GraphSignal();
                             g.SignalId = ids[i];
-                            // int.Parse throws on a non-numeric index, so one bad stored entry
-                            // makes the whole getter fail.
-                            g.GraphIndex = int.Parse(graphIndicies[i]);
-                            g.YAxisIndex = int.Parse(yaxisIndicies[i]);
+                            // An unreadable index reads as 0, so one bad stored entry costs only
+                            // that index and not the graph signal or the ones after it.
+                            g.GraphIndex = ParseInt(graphIndicies[i], 0);
+                            g.YAxisIndex = ParseInt(yaxisIndicies[i], 0);
                             // A short or missing config list leaves YAxisConfig null for the
                             // indices it does not cover.
                             g.YAxisConfig = (configs != null && i < configs.Count) ? GraphConfig.AxisY.LoadFromString(configs[i]) : null;
